BeginTransaction and TruncateJournal only hand their call to the connection, yet they are written as full blocks in two different styles. Their warning that Initialize must run first is buried inside the bodies. Make both read plainly as forwarders, with that precondition visible to callers and behaviour unchanged.

BeginTransaction and TruncateJournal each contain a single statement that passes the call to the static Connection property. The two are spelled differently, though: one says Connection, the other Database.Connection, although both sit in the same class and mean the same property. A reader has to check that the longer form is not something else. The one thing a caller needs to know, that Initialize must have run, is an ordinary comment inside each body, so editor help for these public methods never shows it.

I want both members as expression bodies, because that form says directly that the method is nothing but the call it forwards. The precondition then belongs in the documentation comment above the signature. An explicit check that throws a friendlier exception would be another way to state it, but that changes what a caller gets, and this is only about how the code reads. I also leave out the Database qualifier in TruncateJournal, so the pair matches. Expression bodies pose no language-level problem, since the event code in this assembly already uses a using declaration, which is a newer feature.

Callers should notice nothing. Database.BeginTransaction() with no argument passes true to the connection now, and it still does, because the signature and its default stay. Database.BeginTransaction(false) passes false in both forms, and the returned JsonTransaction comes straight from the connection, so the event code that holds it in a using declaration keeps working. If Connection is null, both methods fail with a NullReferenceException today and will fail the same way afterwards.

The wording of the comments needs some care. For autoCommit I only say that it is handed on unchanged, since its meaning belongs to the connection. A test worth having would call both methods before Initialize and expect the NullReferenceException, then initialize against a temporary file and check that BeginTransaction returns a transaction and TruncateJournal completes.

@@ -26,11 +26,12 @@
         internal static JsonCollection<PackageState> PackageStates { get; private set; }
         internal static JsonCollection<Content> Contents { get; private set; }
 
-        public static JsonTransaction BeginTransaction(bool autoCommit = true)
-        {
-            // Throws if Initialize has not run, because Connection is still null.
-            return Connection.BeginTransaction(autoCommit);
-        }
+        /// <summary> Begins a transaction on the connection. </summary>
+        /// <remarks> Throws if <see cref="Initialize"/> has not run, because Connection is still null. </remarks>
+        /// <param name="autoCommit"> Handed to the connection unchanged. </param>
+        /// <returns> The transaction returned by the connection. </returns>
+        public static JsonTransaction BeginTransaction(bool autoCommit = true) =>
+            Connection.BeginTransaction(autoCommit);
 
         public static void Initialize(string filename, bool compress = true, JsonDatabase.FileCreatedEventHandler fileCreatedEventHandler = null)
         {
@@ -82,10 +83,9 @@
             Database.Events.EnsureIndex(JsonCollectionIndex.Create("SX_Agent_Events_Parent_ID", true, JsonCollectionIndexType.Hash, nameof(Content.Parent), nameof(Content.ID)));
         }
 
-        public static void TruncateJournal()
-        {
-            // Passes the call to the connection, so Initialize must also have run first.
-            Database.Connection.TruncateJournal();
-        }
+        /// <summary> Truncates the journal of the connection. </summary>
+        /// <remarks> Throws if <see cref="Initialize"/> has not run, because Connection is still null. </remarks>
+        public static void TruncateJournal() =>
+            Connection.TruncateJournal();
     }
 }
